The lookup tables in Db that are indexed by field type are sized by how many field types are declared. They should have room for every declared ordinal, even where the numbering has gaps. Otherwise one out-of-sequence type makes the whole Db class unusable.

The static constructor of Db takes the number of values declared in TFieldType and uses it as the length of both UShortTable and FieldTypeNames. Every access to those arrays, however, goes through the ordinal, as in UShortTable[(int)TFieldType.ftString] or FieldTypeNames[(int)type]. Count and index agree only while the ordinals run from zero without a hole. Nothing in the constructor enforces that, and whether TFieldType keeps to it today still has to be checked at its declaration; it probably does, which makes this a latent fault. The cost is out of proportion, though: an exception in a static constructor reaches callers as a TypeInitializationException, and every later use that needs the type initialised fails as well.

Suppose the enum declares four types with ordinals 0, 1, 2 and 5. At present the length is 4, the loop that fills FieldTypeNames reaches index 5, and an IndexOutOfRangeException ends the initialisation. With a length of one more than the highest ordinal, the arrays hold 6 entries and index 5 is valid. With ordinals 0 to 3, both ways give 4, so a gapless enum gets the same tables as now.

I want the length derived from the values themselves. Renumbering the enum is no answer, because sets of field types are also kept as bit masks: ftNonTextTypes is a literal number, and moving ordinals would silently change its meaning. Dictionaries would cope with gaps, but would change the type of tables that other code probably indexes as arrays. A small private helper beside the constructor is enough, and since the local no longer holds a count, it should be called length.

Entries in a gap stay at their defaults, 0 in UShortTable and null in FieldTypeNames. No declared type leads there, so I leave them unfilled. Two names sharing an ordinal do no harm, as only the highest value matters. DefaultFieldClassTable builds its own result, and how it chooses its length should be checked separately. A test should pin down that both arrays are exactly one longer than the highest TFieldType ordinal, and that each declared type has a non-null name.

@@ -9,13 +9,13 @@
 	{
 		static Db()
 		{
-			int count = Enum.GetValues(typeof(TFieldType)).Length;
+			int length = FieldTypeTableLength();
 
 			// The default Size of a field definition of each type (TFieldDef.SetDataType): characters
 			// for the string types, digits after the point for the BCD types, bytes for the byte
 			// types, elements for an array, the 38 characters of a braced GUID; 0 where the type
 			// fixes its own size.
-			UShortTable = new ushort[count];
+			UShortTable = new ushort[length];
 			UShortTable[(int)TFieldType.ftString] = 20;
 			UShortTable[(int)TFieldType.ftFixedChar] = 20;
 			UShortTable[(int)TFieldType.ftWideString] = 20;
@@ -31,11 +31,24 @@
 			DataEventTable = new TDataEvent[] { TDataEvent.deDataSetChange, TDataEvent.deLayoutChange };
 
 			// The names the blob and dataset fields show for their type: the type's name without "ft".
-			FieldTypeNames = new string[count];
+			FieldTypeNames = new string[length];
 			foreach (TFieldType type in Enum.GetValues(typeof(TFieldType)))
 				FieldTypeNames[(int)type] = type.ToString().Substring(2);
 
 			DefaultFieldClasses = DefaultFieldClassTable();
+		}
+
+		/// <summary>The length of a table indexed by TFieldType: one more than the highest ordinal,
+		/// which exceeds the number of types where the ordinals leave gaps.</summary>
+		private static int FieldTypeTableLength()
+		{
+			int highest = -1;
+			foreach (TFieldType type in Enum.GetValues(typeof(TFieldType)))
+			{
+				if ((int)type > highest)
+					highest = (int)type;
+			}
+			return highest + 1;
 		}
 	}
 
